When the OnFrequencyResult event of a Fourier component is attached to or detached from its native side, nothing records how that went. The native result of attaching is thrown away, the error code saved for the call is never looked at, and an exception passes through without any hint of which component was involved. An event that never fires is therefore hard to diagnose. We want trace output that names the owner, the native instance and the outcome. Suspicious outcomes should show by default and clean ones only on request. Event behaviour and exceptions must stay as they are.

RegisterDelegate and ClearDelegate are one-line forwards to native imports. The attach import returns an nint, and RegisterDelegate drops it. The detach import is declared with SetLastError = true, and the comment near the top of the class says the runtime saves the native error code after each call, readable through Marshal.GetLastWin32Error. Neither method reads it. So the information needed to explain a silent event exists for a moment and is then lost.

The cost falls on whoever has to find out why frequency results never arrive. The native call can come back normally while the component has not accepted the callback, and managed code looks the same either way. If the call throws, for instance because the package or the entry point cannot be found, the exception carries no instance handle and does not say which kind of object owned the event. These two methods are the narrowest point where the handle and the outcome are both at hand, so the record belongs here.

I want a TraceSource and not plain Trace.WriteLine, because the outcomes deserve different severities and a host should be able to turn the detail up or down. The source starts at the Warning level. A nonzero saved code is a warning, an exception is an error, and a clean call is a verbose record that stays quiet until someone asks for it. An application that attaches and detaches normally gets no new output by default.

Throwing on a nonzero code would be the stricter choice, but I don't trust the code enough for that. Native code can leave an error code behind on a call that succeeded, and some runtimes may not reset the saved value beforehand. Turning that into an exception could break registrations that work today. The same caution applies to the returned nint: nothing in these lines says which values mean success, so I print it in hexadecimal and draw no conclusion from it.

Take an owner whose type is named Fourier and a native handle of 0x1F40. Suppose attaching returns 1 and leaves error code 5. Under the present lines RegisterDelegate simply returns and both numbers vanish. Under the new lines it still returns normally, but the source emits a warning reading "OnFrequencyResult attach for Fourier, instance 0x1F40: result 0x1, native error code 5". With error code 0 the same text is a verbose record, which the default level filters out.

If the attach call throws EntryPointNotFoundException, today it goes straight up to the caller. Afterwards an error record with the action, owner, handle, exception type and message is written first, and a bare throw passes the same exception on. Detaching works the same way, with "none" in place of a result because the clear import returns void. I catch Exception broadly only because every path rethrows; nothing is swallowed.

Order matters in the success path. The saved error code has to be read directly after the native call, before any formatting or listener runs, since a listener may make platform calls of its own and overwrite it. For the same reason the saved code may differ once RegisterDelegate or ClearDelegate has returned with a record written. The base handler probably doesn't read it there, but that still has to be checked.

For the owner I keep only the type name as a string, not the object, so the handler holds no additional reference that could affect lifetime. A null owner is still passed to the base constructor exactly as before and appears as "(none)" in the trace. The property getters and setters are out of scope: they are bare extern declarations, so tracing them would mean wrapping each one. Two comments also need mending, because the file header and the handler's summary both describe the class as doing nothing beyond the native calls.

A test of the two trace helpers with a listener on the source should pin down that code 0 gives a verbose event and any other code, negative ones included, gives a warning, and that the default level lets only the latter through. Where the native package is absent, calling through the handler should yield one error record followed by the original exception type. With the package present, it is worth confirming that the callback still fires after attaching and stops after detaching.

@@ -4,13 +4,32 @@
  * type, number of terms, order, sampling window step or the synchronize flag. The nested handler
  * class wires up the OnFrequencyResult event. Its base class decides when to attach or detach, and
  * this class supplies only the two native calls that hand a managed callback to the component or
- * remove it. Callers must pass a live native handle; nothing here checks it.
+ * remove it, and traces the outcome of both. Callers must pass a live native handle; nothing here
+ * checks it.
  */
 namespace Ixvotix.SignalLab.LocalImports {
     // The imports of TSLFourierBase (missing from the generated files), named as its siblings name theirs.
     internal class FourierBase {
         // Constructors
         public FourierBase() { }
+        /// <summary>
+        /// Reports how attaching and detaching OnFrequencyResult went. Warnings and errors pass by
+        /// default; the records of clean calls need the Verbose level.
+        /// </summary>
+        private static readonly global::System.Diagnostics.TraceSource fTrace =
+            new global::System.Diagnostics.TraceSource("Ixvotix.SignalLab.FourierBase", global::System.Diagnostics.SourceLevels.Warning);
+        /// <summary>
+        /// Native code may leave an error code behind even on success, so a nonzero code is traced
+        /// as a warning and never thrown.
+        /// </summary>
+        private static void TraceNativeCall(string aAction, string aOwnerName, nint aVCLHandle, string aResult, int aErrorCode) {
+            fTrace.TraceEvent(aErrorCode == 0 ? global::System.Diagnostics.TraceEventType.Verbose : global::System.Diagnostics.TraceEventType.Warning, 0,
+                "OnFrequencyResult {0} for {1}, instance 0x{2}: result {3}, native error code {4}", aAction, aOwnerName, aVCLHandle.ToString("X"), aResult, aErrorCode);
+        }
+        private static void TraceNativeFailure(string aAction, string aOwnerName, nint aVCLHandle, global::System.Exception aException) {
+            fTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0,
+                "OnFrequencyResult {0} for {1}, instance 0x{2} threw {3}: {4}", aAction, aOwnerName, aVCLHandle.ToString("X"), aException.GetType().Name, aException.Message);
+        }
         /// <summary>
         /// SetLastError = true makes the runtime save the native error code after each call,
         /// readable through Marshal.GetLastWin32Error. The window type comes back as
@@ -46,7 +65,8 @@
         public extern static void SLFourier_o_TSLFourierBase_o_SetProperty_o_Synchronize(nint _Instance, bool _Value);
         /// <summary>
         /// The base handler owns the managed side of the event; this subclass only routes its
-        /// registration hooks to the native OnFrequencyResult setter and clearer.
+        /// registration hooks to the native OnFrequencyResult setter and clearer and traces the
+        /// outcome. Exceptions from the native calls are traced and passed on unchanged.
         /// </summary>
         internal class __t_VCL_OnFrequencyResult : global::Ixvotix.SignalLab._TSLFrequencyEvent_EventHandler_ {
             /// <summary>
@@ -58,18 +78,39 @@
             private extern static nint SLFourier_o_TSLFourierBase_o_SetProperty_o_OnFrequencyResult(nint _Instance, CallbackDelegateType CallbackFunc, nint CallbackInstance);
             [global::System.Runtime.InteropServices.DllImportAttribute("VSSignalLabPkgD16.bpl", EntryPoint = "SLFourier_o_TSLFourierBase_o_ClearProperty_o_OnFrequencyResult", SetLastError = true)]
             private extern static void SLFourier_o_TSLFourierBase_o_ClearProperty_o_OnFrequencyResult(nint _Instance);
+            // Only the type name, so that tracing holds no extra reference to the owner.
+            private readonly string fTraceOwnerName;
             public __t_VCL_OnFrequencyResult(object aOwner)
                 : base(aOwner) {
+                fTraceOwnerName = aOwner == null ? "(none)" : aOwner.GetType().Name;
             }
             protected override void RegisterDelegate(nint aVCLHandle, CallbackDelegateType aDelegate, nint aInstance) {
-                SLFourier_o_TSLFourierBase_o_SetProperty_o_OnFrequencyResult(aVCLHandle, aDelegate, aInstance);
+                nint lResult;
+                int lErrorCode;
+                try {
+                    lResult = SLFourier_o_TSLFourierBase_o_SetProperty_o_OnFrequencyResult(aVCLHandle, aDelegate, aInstance);
+                    // Read at once, before a trace listener can overwrite the saved code.
+                    lErrorCode = global::System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                } catch (global::System.Exception lException) {
+                    TraceNativeFailure("attach", fTraceOwnerName, aVCLHandle, lException);
+                    throw;
+                }
+                TraceNativeCall("attach", fTraceOwnerName, aVCLHandle, "0x" + lResult.ToString("X"), lErrorCode);
             }
             /// <summary>
             /// Removes the callback from the native component's OnFrequencyResult property through
             /// the same instance handle used to register it.
             /// </summary>
             protected override void ClearDelegate(nint aVCLHandle) {
-                SLFourier_o_TSLFourierBase_o_ClearProperty_o_OnFrequencyResult(aVCLHandle);
+                int lErrorCode;
+                try {
+                    SLFourier_o_TSLFourierBase_o_ClearProperty_o_OnFrequencyResult(aVCLHandle);
+                    lErrorCode = global::System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                } catch (global::System.Exception lException) {
+                    TraceNativeFailure("detach", fTraceOwnerName, aVCLHandle, lException);
+                    throw;
+                }
+                TraceNativeCall("detach", fTraceOwnerName, aVCLHandle, "none", lErrorCode);
             }
         }
     }
